If a conversion is cancelled or fails partway through the music step, running it again encodes every CD audio track from scratch. That is the slowest part of the conversion, even though tracks that had finished are already sitting in CDDA_BGM. I would like an opt-in way to keep MP3s that are already there and encode only the missing ones. The default behaviour must stay as it is today.

Run encodes step 3 with a Parallel.ForEach over the tracks. Each worker calls EncodeTrack with the path bgm/NN.mp3 and then logs the track length and reports progress. EncodeTrack writes to NN.mp3.part and only calls File.Move once the encode loop has finished. That means a file carrying the final .mp3 name is never from a cancelled encode, though a short read can end its loop early; a cancelled track leaves only a .part file behind. Run never takes advantage of this. A second run over the same output root re-encodes all tracks, including the ones a cancelled run had already finished. Copying and patching are cheap next to LAME encoding, so the encode step is the one worth resuming.

I will add a public bool field, KeepExistingTracks, next to Bitrate, with a doc comment. It defaults to false, so the GUI, the console entry point and the tests, which only set Log, behave exactly as before. Inside the worker, when the flag is set and NN.mp3 already exists with a nonzero length, the worker skips EncodeTrack. Everything else still runs. The done counter is incremented, the per-track line is logged with a "(kept existing MP3)" suffix, and Progress is reported, so the 35–100 range still fills completely. A second Interlocked counter, kept, tracks the skips. After the loop, one line reports how many files were kept, which makes the skipped work obvious.

I prefer this over comparing file timestamps or re-reading the MP3 header to check the bitrate. The .part rename already rules out cancelled encodes, and checking the LAME header would take far more code for little gain. The catch is that a kept file keeps whatever bitrate it was made with, even if Bitrate has changed since. That is why the flag is opt-in, why the doc comment says so, and why the summary line tells the user to delete the files to encode again at the current bitrate. The zero-length check guards against an empty file sitting under the final name. A stale .part file needs no handling, because File.Create truncates it when the track is encoded again. Cancellation is unchanged: the ParallelOptions token still stops new iterations, and EncodeTrack still checks it between chunks.

Here is an example with a track 02 of 13500 sectors whose 02.mp3 is left from an earlier run. Today, or with the flag off, it is encoded again and logged as "  track 02: 3:00". With the flag on, no encoder is created, the log reads "  track 02: 3:00 (kept existing MP3)", and with 23 tracks and d=10 progress still reaches 35 + 650/23 = 63. If all 23 tracks are present, the run finishes step 3 almost instantly and logs "Kept 23 existing MP3 tracks; …".

A test should run a conversion and then set KeepExistingTracks on a second converter. It should pin down that the MP3 write times are unchanged and that the log contains the kept suffix. A second test should check that with the default the files are rewritten and no kept line appears.

@@ -43,6 +43,12 @@
     public Action<string> Log = _ => { };
     public Action<int, string> Progress = (_, _) => { };
     public int Bitrate = 192;
+    /// <summary>
+    /// When set, a track whose MP3 is already in CDDA_BGM is kept instead of being encoded again,
+    /// so an interrupted run can be resumed. Only finished encodes get the ".mp3" name, but a kept
+    /// file keeps the bitrate it was made with, whatever Bitrate is now.
+    /// </summary>
+    public bool KeepExistingTracks;
 
     // Opens (and closes) the source; on anything but the original CD it reports what it is.
     public GameSource? OpenAndCheck(string input, out string? md5) {
@@ -122,19 +128,25 @@
             var bgm = Path.Combine(gameDir, "CDDA_BGM");
             Directory.CreateDirectory(bgm);
             Log($"Encoding {tracks.Count} music tracks to MP3 ({Bitrate} kbps)...");
-            int done = 0;
+            int done = 0, kept = 0;
             // One core is left free, with at least one worker. The token stops new tracks from
             // starting, and EncodeTrack checks it between chunks.
             Parallel.ForEach(tracks, new ParallelOptions { CancellationToken = ct, MaxDegreeOfParallelism = Math.Max(1, Environment.ProcessorCount - 1) }, t => {
-                EncodeTrack(t, Path.Combine(bgm, $"{t.Number:00}.mp3"), ct);
-                // Workers finish out of order, so d counts completed tracks rather than naming
-                // one.
+                var mp3Path = Path.Combine(bgm, $"{t.Number:00}.mp3");
+                // EncodeTrack only renames its ".part" file after a full encode, so an existing
+                // non-empty MP3 is a whole track.
+                var keep = KeepExistingTracks && new FileInfo(mp3Path) is { Exists: true, Length: > 0 };
+                if (keep) Interlocked.Increment(ref kept);
+                else EncodeTrack(t, mp3Path, ct);
+                // Workers finish out of order, so d counts completed (or kept) tracks rather than
+                // naming one.
                 var d = Interlocked.Increment(ref done);
                 // At 75 sectors per second, 13500 sectors gives 180 s and prints 3:00.
-                Log($"  track {t.Number:00}: {t.Sectors / 75 / 60}:{t.Sectors / 75 % 60:00}");
+                Log($"  track {t.Number:00}: {t.Sectors / 75 / 60}:{t.Sectors / 75 % 60:00}{(keep ? " (kept existing MP3)" : "")}");
                 // With 23 tracks and d=10, progress is 35 + 650/23 = 63.
                 Progress(35 + d * 65 / tracks.Count, $"Encoding music ({d}/{tracks.Count})");
             });
+            if (kept > 0) Log($"Kept {kept} existing MP3 tracks; delete them to encode again at {Bitrate} kbps.");
             if (tracks.Count < 23) Log($"WARNING: the original CD has 23 music tracks, this source has {tracks.Count}.");
         }
         File.WriteAllText(Path.Combine(outRoot, "README.txt"),
